The Menu tests for Copy, rename, Edit and Mail each check a single garage layout in which the car on screen is the Starter in slot 0. A Menu that ignored paging and always acted on slot 0 would still pass them. We want these actions also checked with several cars in the garage, on a car that is neither the first nor the last one saved, and with the other cars confirmed untouched where the action changes a saved car. The deletion test should also confirm which car is left. All existing checks must stay.

The Menu shows one car at a time, and Copy, Edit, Mail and the name field are all meant to work on the car that is showing. What I want from the tests is proof of that link between the shown car and the car acted on. The current cases for these four actions do not give it, because everything they check concerns the Starter or slot 0.

The Edit case is the clearest example. It expects `playerCarEntity.id` to be 0 and `isNew` to be false. If the Menu handed Build the shown car, the id is 0. If the Menu forgot about paging and always handed over slot 0, the id is also 0. Both versions satisfy the same two assertions, so the test cannot tell a correct Menu from a broken one.

The other three have the same blind spot. The rename case reads "Thunder" back from slot 0, the mail case looks for slot 0's data as Base64, and the copy case ends on "Starter Copy" with two cars saved. Each is a good check that the action works at all, and I keep every one as it stands. What is missing is a companion that acts on some other car.

Two cars would be enough to rule out a fixed slot 0, but not a Menu that always takes the most recently saved car. So the companions save two cars on top of the Starter: first Racer, which is the target, then Hauler. Racer is then neither the oldest nor the newest. Whichever end of the garage a faulty Menu sticks to, it lands on the wrong car and the assertions notice.

To act on Racer I have to bring it into view first. The deletion case does this today with one conditional click on `rightButton`, which only works because there are two cars. With three, one step may land on Hauler or the Starter. Hard-coding a number of clicks is no better, since it would tie each test to a list order that is not its subject.

I therefore want one helper, `ShowCar`, that pages right until the current entity has the requested name. It is bounded by the number of saved cars, so a missing car cannot make it loop forever, and it ends with an assertion on the name. If the target never appears, the failure comes at the paging step with the expected and actual names, not later as a confusing mismatch in Build. It relies on `rightButton` wrapping from the last car to the first.

The tests also need to know which id Racer was saved under. `AddCar` already receives that id through the `out` argument and then drops it. Returning it is the smallest way to make it usable, and a caller that ignores the result still compiles. The alternative is to assume Racer sits at 1 and Hauler at 2. That is probably true on a fresh run, but it would be an assumption about how slots are handed out. I do assume that the id handed back is the one `Get` accepts and that it survives a relaunch, which is probably so given how slot 0 is read back after `Launch` in the rename case.

Taking Edit through with values: today the Starter is edited and the expected id is 0, which a Menu stuck on slot 0 also produces. In the companion case Racer is shown and the expected id is whatever `AddCar` returned for it, with the name "Racer" beside it. A Menu stuck on slot 0 would give id 0 and the name "Starter", so the name assertion fails at once.

Renaming deserves the widest check because it writes to saved data. After typing Thunder while Racer is showing and launching again, Racer's slot must read "Thunder", slot 0 must still read "Starter" and Hauler's slot must still read "Hauler". Looking at all three catches a name written to the wrong car as well as a name written to more than one. Finally I page to Thunder and compare the name field, so the screen is held to the same answer as the saved data.

For Copy I build Racer from the Starter template on purpose. The existing case ends with the coins down by 1800 for a Starter, which a fresh run can plainly afford, whereas I do not know what the Buggy's parts come to. The name alone separates the candidates: the dialog must propose "Racer Copy", where a Menu stuck on slot 0 would propose "Starter Copy". Afterwards there are four cars, the car in Build carries an id different from Racer's, and Racer's own slot keeps its name. I leave the price to the existing case.

For Mail the choice goes the other way. The only evidence is the build data in the logged line, so the target has to differ in data and not just in name. Racer is a Buggy here, while Hauler and the first car are both Starters. The mail must contain Racer's Base64 text and must not contain slot 0's. The second half matters: if the two cars happened to carry the same data, the first assertion would prove nothing, and the second one would fail and say so.

The deletion case needs less. It already has two cars, so it only swaps its conditional click for `ShowCar`, which also makes it stop immediately if Racer is not the car about to be deleted. Its count of 1 and the "1 / 1" index tell me that one car went, not which one. The stock numbers hint at it only indirectly. Adding that slot 0 still holds "Starter" states the outcome plainly, before the stock checks begin.

I considered widening the existing cases instead of adding companions, for instance by saving extra cars before the current clicks. That would change what they cover, because the garage with a single car is a worthwhile case of its own and the copy test counts on ending with two cars. Separate cases keep that coverage, and a failure names the behaviour that broke. A parameterised test over all four actions would be shorter but would hide the different evidence each action leaves behind.

Nothing in the Menu itself has to change for this, and I expect the new cases to hold against a Menu that follows paging. The points still to check when they run are that the ids stay stable across `Launch` and that a Buggy's build data really differs from a Starter's. If either assumption is wrong, the assertions fail visibly and do not pass by accident.

@@ -12,14 +12,28 @@
 
 public class MenuTests
 {
-    static void AddCar(string template, string name)
+    static int AddCar(string template, string name)
     {
         // Builds the entity from a catalogue template and renames it. The assertion fails the test
-        // if the add is refused, for example when every slot is full.
+        // if the add is refused, for example when every slot is full. Returns the id the car was
+        // saved under.
         var entity = Player.Catalogue.Template(template).ToEntity();
         entity.name = name;
         int id;
         Assert.True(BuildDataDataManager.Instance.Add(entity, out id));
+        return id;
+    }
+
+    static void ShowCar(GameRun game, string name)
+    {
+        // Pages right until the named car is current, whatever order the list has. The assertion
+        // fails the test if one full round does not reach it.
+        int count = BuildDataDataManager.Instance.GetAllCount();
+        for (int i = 0; i < count && MenuController.Instance.CurrentCarEntity().name != name; i++)
+        {
+            game.Do("click rightButton");
+        }
+        Assert.Equal(name, MenuController.Instance.CurrentCarEntity().name);
     }
 
     [Fact]
@@ -179,6 +193,31 @@
     }
 
     [Fact]
+    public void CopyingTakesTheShownCarAndLeavesTheOriginal()
+    {
+        using (var game = new GameRun().ToMenu())
+        {
+            // Racer is neither the first nor the last car saved, so only a copy of the shown car
+            // carries its name.
+            int racer = AddCar("Starter", "Racer");
+            AddCar("Starter", "Hauler");
+            game.Launch();
+            ShowCar(game, "Racer");
+
+            game.Do("click CopyButton");
+            game.Do("click yesButton");
+            Assert.Equal("Racer Copy", Player.Commands.Find<UnityEngine.UI.InputField>("inputField").text);
+            game.Do("click yesButton");
+
+            Assert.Equal("Build", Application.loadedLevelName);
+            Assert.Equal("Racer Copy", BuildSettings.Instance.playerCarEntity.name);
+            Assert.NotEqual(racer, BuildSettings.Instance.playerCarEntity.id);
+            Assert.Equal("Racer", BuildDataDataManager.Instance.Get(racer).name);
+            Assert.Equal(4, BuildDataDataManager.Instance.GetAllCount());
+        }
+    }
+
+    [Fact]
     public void RenamingKeepsTheName()
     {
         using (var game = new GameRun().ToMenu())
@@ -194,14 +233,35 @@
     }
 
     [Fact]
+    public void RenamingChangesOnlyTheShownCar()
+    {
+        using (var game = new GameRun().ToMenu())
+        {
+            int racer = AddCar("Buggy", "Racer");
+            int hauler = AddCar("Starter", "Hauler");
+            game.Launch();
+            ShowCar(game, "Racer");
+            game.Do("type nameInputField Thunder");
+            game.Launch();
+
+            // The new name lands in Racer's slot, and the cars saved before and after it keep
+            // theirs.
+            Assert.Equal("Starter", BuildDataDataManager.Instance.Get(0).name);
+            Assert.Equal("Thunder", BuildDataDataManager.Instance.Get(racer).name);
+            Assert.Equal("Hauler", BuildDataDataManager.Instance.Get(hauler).name);
+            ShowCar(game, "Thunder");
+            Assert.Equal("Thunder", Player.Commands.Find<UnityEngine.UI.InputField>("nameInputField").text);
+        }
+    }
+
+    [Fact]
     public void DeletingReturnsTheNonFreePartsToStockAndTheLastCarIsRefused()
     {
         using (var game = new GameRun().ToMenu())
         {
             AddCar("Buggy", "Racer");
             game.Launch();
-            // Moves to Racer only when the relaunched Menu does not already show it.
-            if (MenuController.Instance.CurrentCarEntity().name != "Racer") game.Do("click rightButton");
+            ShowCar(game, "Racer");
 
             game.Do("click deleteButton");
             game.Do("click yesButton");
@@ -210,6 +270,8 @@
 
             Assert.Equal(1, BuildDataDataManager.Instance.GetAllCount());
             Assert.Equal("1 / 1", game.Text("listIndexText"));
+            // Racer is the car that went; the Starter is still in slot 0.
+            Assert.Equal("Starter", BuildDataDataManager.Instance.Get(0).name);
             var set = BlockSet.Instance;
             // After the deletion, stock holds 2, 1 and 1 of three block ids and 0 of the fourth,
             // the part that is not returned.
@@ -236,6 +298,24 @@
             Assert.Equal("Build", Application.loadedLevelName);
             // Edit opens the Starter, id 0, as a saved car rather than a new one.
             Assert.Equal(0, BuildSettings.Instance.playerCarEntity.id);
+            Assert.False(BuildSettings.Instance.isNew);
+        }
+    }
+
+    [Fact]
+    public void EditOpensTheShownCarOutOfSeveral()
+    {
+        using (var game = new GameRun().ToMenu())
+        {
+            int racer = AddCar("Buggy", "Racer");
+            AddCar("Starter", "Hauler");
+            game.Launch();
+            ShowCar(game, "Racer");
+            game.Do("click EditButton");
+
+            Assert.Equal("Build", Application.loadedLevelName);
+            Assert.Equal("Racer", BuildSettings.Instance.playerCarEntity.name);
+            Assert.Equal(racer, BuildSettings.Instance.playerCarEntity.id);
             Assert.False(BuildSettings.Instance.isNew);
         }
     }
@@ -345,6 +425,25 @@
     }
 
     [Fact]
+    public void MailSendsTheShownCarOutOfSeveral()
+    {
+        using (var game = new GameRun().ToMenu())
+        {
+            // Racer is the only Buggy between two Starters, so its build data tells it apart.
+            int racer = AddCar("Buggy", "Racer");
+            AddCar("Starter", "Hauler");
+            game.Launch();
+            ShowCar(game, "Racer");
+            game.Do("click MailButton");
+
+            var mail = game.Log.Find(l => l.StartsWith("Mail to builddata@mail.example"));
+            Assert.NotNull(mail);
+            Assert.Contains(Convert.ToBase64String(BuildDataDataManager.Instance.Get(racer).data), mail);
+            Assert.DoesNotContain(Convert.ToBase64String(BuildDataDataManager.Instance.Get(0).data), mail);
+        }
+    }
+
+    [Fact]
     public void TheOrbitCameraTurnsByDragAndStopsWhileAPanelIsOpenEvenWhenAnAlertReplacesAnother()
     {
         using (var game = new GameRun().ToMenu())
